The range loader works out where a row begins in two separate places, once when it is set up and again after each completed row. State that rule once, so the two cannot drift apart and misplace values. Fetched results must stay the same.

ActiveColumn is set to the start of a row twice: in the constructor, before the first fetch, and in the range fetch, once a row has been completed. Both apply the same rule. If the first cursor has ColumnData, its ColumnIndex is the start; otherwise it is the first column of the range. One spells this as a conditional expression with a throwaway local, the other as an if/else, so it takes a moment to see that they agree. They have to, because the loop probably turns ActiveColumn back into an offset within the row, and a change made to only one of them would shift where values are read after the first row.

I want the rule in one small private helper that both places call. An instance method reading Jumpers would look more natural, but the constructor needs the answer before it has assigned ColumnCount, FetchCount and NumberBufferArray, and a struct constructor cannot safely rely on calling instance members at that point. A static method that takes the cursor array and the first column avoids this. I could also assume ColumnIndex always equals the range's first column and drop the check, but nothing in these lines proves that, so I keep the choice as it is.

Take a range whose first column is 2. If the first cursor has storage with ColumnIndex 2, the constructor gives 2 today, and so does the branch after a full row; the helper returns 2 for both. If that column has no storage, both places fall back to 2, and the helper returns the firstColumn it is given, again 2. The order also holds: the start is still computed before remain is reduced, so a chunk that ends exactly at a row end leaves ActiveColumn at the next row's start.

SpreadsheetBufferLoader probably depends on this struct, so I leave the existing members and their signatures alone. A test should fetch a range of several rows twice, with and without storage in the first column, and check ActiveColumn after construction and after a chunk that ends on a row boundary.

@@ -104,10 +104,7 @@
 
                         _isUsingDataSource = Jumpers[0]._isUsedDataBinding;
 
-                        // The first row starts at the first column's storage index when that
-                        // column has storage, otherwise at the range's first column.
-                        int activeColumn = Jumpers[0].ColumnData != null ? Jumpers[0].ColumnData.ColumnIndex : accessibleReference.Column;
-                        ActiveColumn = activeColumn;
+                        ActiveColumn = GetRowStartColumn(Jumpers, accessibleReference.Column);
 
                         ColumnCount = result.GetColumnCount(context);
 
@@ -125,6 +122,16 @@
             RemainCount = result.GetRowCount(context, false) * result.GetColumnCount(context);
             FetchCount = 0;
             NumberBufferArray = new double[BUFFER_SIZE];
+        }
+
+        /// <summary>
+        /// Gives the sheet column where each row of a range starts: the first column's storage
+        /// index when that column has storage, otherwise the range's first column.
+        /// </summary>
+        private static int GetRowStartColumn(ColumnDataJumper[] jumpers, int firstColumn)
+        {
+            ColumnData columnData = jumpers[0].ColumnData;
+            return columnData != null ? columnData.ColumnIndex : firstColumn;
         }
 
         /// <summary>
@@ -203,14 +210,7 @@
                     // With column storage in the first column, its current index gives the next
                     // row's start; without it, the next row starts at range.Column, the range's
                     // first column, so jmp on the next pass is 0.
-                    if (Jumpers[0].ColumnData != null)
-                    {
-                        ActiveColumn = Jumpers[0].ColumnData.ColumnIndex;
-                    }
-                    else
-                    {
-                        ActiveColumn = range.Column;
-                    }
+                    ActiveColumn = GetRowStartColumn(Jumpers, range.Column);
 
                     // When this reaches 0, the loop condition ends the call with ActiveColumn
                     // already at the next row's start.
